Edits to the PLC parameter that backs a task's interval are sometimes not picked up by the task view. The change handler only looks at the digits in the parameter's description, so a description like "T604 (0.1ms)" never matches priority "604". Changes to that parameter are then ignored and the task keeps showing a stale interval. The task view should always follow changes to the parameter its priority maps to (24 to 27 for 601 to 604), whatever the description says. Parameters that match by description today should still be recognised.

The view model keeps an IEC task's interval in step with a PLC parameter when the priority is one of "601" to "604". FindParameter maps those priorities to parameters 24 to 27 and caches the result in `parameter`. The setter writes every non-null value into that parameter's BufferValueText. The reverse direction is handled by PlcIecTaskViewModel_OnParameterDataChanged. It takes any PlcParameter sender, keeps only the digit characters of its Description and compares them with iecTask.Priority.

That test is weak, and the existing comment says so: a description with extra digits does not match. For priority "604" the interval unit is forced to "0.1ms", so a description such as "T604 (0.1ms)" is plausible. Its digits are "60401", which is not equal to "604". A user who edits parameter 27 then sees no change in the task's interval. The handler also has no link to the one parameter the class actually knows it is bound to. The cached `parameter` exists, but the handler never uses it.

What I want is a second, stronger way to match. If the sender is the very parameter FindParameter maps to the current priority, the change always applies, whatever the description says. I compare by reference. GetParameter most likely returns the same PlcParameter instance that later raises OnParameterDataChanged, but that still has to be checked against the parameter setting. I keep the description-digit comparison as a fallback so that every parameter matching today still matches. Dropping it would quietly change behaviour for any setup that relies on it. I considered replacing the digit comparison with a stricter parse, for example reading the first run of digits. That would still depend on how descriptions are worded, while the identity check does not.

To keep the matching readable I move it out of the handler into a private IsBoundParameter method. The condition "priority is 601, 602, 603 or 604" is currently written out in full inside the IntervalTime setter. I put it into a small IsParameterPriority helper and use it both in the setter and in the new method, so the two places cannot drift apart. The setter behaves exactly as before, because the helper tests the same four string comparisons.

Inside IsBoundParameter I call FindParameter before the reference comparison, as the setter already does before writing. This refreshes the cache if the priority has changed since construction. FindParameter sends any priority other than 601 to 603 to parameter 27, so I only call it when IsParameterPriority is true. That keeps its documented assumption that callers only reach it for 601 to 604. For other priorities the method goes straight to the description fallback, which is what happens today.

There is one side effect. Previously a bound parameter with a null Description would throw in the handler. Now the identity match returns before the description is read, so that case updates the interval instead. Non-bound senders with a null description still behave as before. A parameter whose BufferValueText is not an integer still passes null to the setter, which stores 0 without writing the parameter, as before.

Example: priority "604", parameter 27 has description "T604 (0.1ms)" and its text changes to "20". Today the digits "60401" do not equal "604", so nothing happens. With the new method the sender is the cached parameter, IntervalTime is set to 20.0, and the setter writes "20" back and raises PropertyChanged if the interval differed. Second example: priority "601" and some other PlcParameter with description "T601 (ms)". It is not parameter 24, so the identity check fails, but its digits "601" match. It is handled exactly as today.

A test should raise OnParameterDataChanged from GetParameter(27) with a description containing extra digits and assert that IntervalTime follows the new text. A second test should confirm that a foreign parameter whose description digits equal the priority still updates the interval. The class header comment and the handler's summary describe the old matching rule, so both need to describe the new one.

@@ -4,7 +4,8 @@
  * caches. The constructor loads the interval from that parameter's text and subscribes to
  * parameter changes. Setting IntervalTime writes the value back to the parameter, records an
  * undoable change or sets the interval directly, and raises PropertyChanged. Parameter-change
- * events come back in through the same setter, and OnDispose removes the subscription.
+ * events for the mapped parameter, or for one whose description digits equal the priority,
+ * come back in through the same setter, and OnDispose removes the subscription.
  */
 using PelreLin.DranoVel.Plc.Function.Parameter;
 using PelreLin.DranoVel.Plc.Product;
@@ -102,8 +103,7 @@
                     // The value is written to the mapped parameter before the change check. The
                     // parameter is therefore updated even when the interval already equals the
                     // value.
-                    if (iecTask.Priority.Equals("601") || iecTask.Priority.Equals("602") ||
-                        iecTask.Priority.Equals("603") || iecTask.Priority.Equals("604"))
+                    if (IsParameterPriority())
                     {
                         FindParameter();
 
@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Receives every parameter change in the setting. It only acts on PlcParameter senders
-        /// whose description digits equal this task's priority.
+        /// that IsBoundParameter accepts for this task.
         /// </summary>
         private void PlcIecTaskViewModel_OnParameterDataChanged(object sender, EventArgs e)
         {
@@ -187,11 +187,7 @@
             {
                 var tempParam = sender as PlcParameter;
 
-                // Keeps only the digit characters of the description, for example "T601 (ms)"
-                // yields "601". A description with extra digits does not match.
-                var result = new string(tempParam.Description.Where(c => char.IsDigit(c)).ToArray());
-
-                if(result.Equals(iecTask.Priority))
+                if (IsBoundParameter(tempParam))
                 {
                     // Parses the same way as the constructor. The setter then writes the value
                     // back into the mapped parameter.
@@ -211,6 +207,38 @@
         }
 
         /// <summary>
+        /// Decides whether a changed parameter drives this task's interval. For priorities 601 to
+        /// 604 the parameter FindParameter maps to always matches, whatever its description says.
+        /// Any other parameter matches when the digit characters of its description equal the
+        /// priority, for example "T601 (ms)" yields "601".
+        /// </summary>
+        private bool IsBoundParameter(PlcParameter changedParameter)
+        {
+            if (IsParameterPriority())
+            {
+                FindParameter();
+
+                if (ReferenceEquals(changedParameter, parameter))
+                {
+                    return true;
+                }
+            }
+
+            var result = new string(changedParameter.Description.Where(c => char.IsDigit(c)).ToArray());
+
+            return result.Equals(iecTask.Priority);
+        }
+
+        /// <summary>
+        /// True when the priority is one of "601" to "604", whose interval is tied to a parameter.
+        /// </summary>
+        private bool IsParameterPriority()
+        {
+            return iecTask.Priority.Equals("601") || iecTask.Priority.Equals("602") ||
+                iecTask.Priority.Equals("603") || iecTask.Priority.Equals("604");
+        }
+
+        /// <summary>
         /// Detaches the handler attached in the constructor, so the parameter setting stops calling
         /// into this view model.
         /// </summary>
